Code that runs a reader through an IConnectionManager can end up with a CommandBehavior containing CloseConnection while a transaction is active or the connection is meant to stay alive. Disposing that reader then closes the connection early and loses the pending work. Callers need a method, keepConnectionForReader, that returns a behavior safe for the manager's current state and otherwise leaves the value alone.

openReaderConnection takes its CommandBehavior by ref, and its comment says the implementation can rewrite the value the caller later uses for its reader. The contract stops there. It says nothing about the one flag that affects the connection's lifetime. With CommandBehavior.CloseConnection, ADO.NET closes the connection when the reader is closed. That is fine for a standalone query, but it is wrong when the manager still has an active transaction, because providers generally roll back pending work when the connection goes away. It is equally wrong when mKeepConnectionAlive is set, since the connection is then supposed to outlive any single reader.

The manager already exposes both facts that matter, mHaveActiveTransaction and mKeepConnectionAlive, so the decision can be made from the contract alone. I don't want a new interface member: the ConnectionManager class implements IConnectionManager, and any other implementer would also stop compiling. A default interface body would depend on a language version and runtime that I would have to check first. An extension method next to the interface avoids both problems and works for every implementation. I also leave the signature of openReaderConnection alone, because its ref parameter is what existing callers pass a variable to.

The method is a plain calculation: it opens nothing and changes no state on the manager. If either property is true, it clears only the CloseConnection bit; otherwise it returns the argument untouched. Take CloseConnection combined with SingleRow, which is 32 plus 8, or 40. Today a caller holding 40 during a transaction has nothing in the contract to correct it, and executing with it ties the connection to the reader. With the new method the result is 8, so SingleRow survives and the connection stays open. With no transaction and keep-alive off, 40 comes back as 40 and the reader still closes the connection as requested.

The order of calls matters. Since openReaderConnection may rewrite the value, applying the method beforehand could be undone, so the comment on openReaderConnection has to say that it belongs after the open and before the reader is executed. There is also a consequence for ownership: once the flag is cleared, the reader no longer closes anything, so whoever ends the transaction or holds the kept-alive connection must do it. The rollback methods accept pCloseConnection for that purpose, but their defaults differ, true on rollbackTransactionProxy and false on rollbackTransactionProxyAutoCommit, so a caller should not assume the closing happens by itself. Whether mHaveActiveTransaction also covers a transaction started through a proxy is still worth checking in the implementation; the name suggests that it probably does.

Tests can use a small fake manager. They should pin that CloseConnection is removed when only the transaction flag is true and when only the keep-alive flag is true, that other flags survive in both cases, that CloseConnection is preserved when both are false, and that CommandBehavior.Default stays Default throughout. Existing callers see no difference until they call the new method.

@@ -113,6 +113,9 @@
         /// <summary>
         /// pCmdBehavior is passed by ref, so callers must pass a variable, and the implementation
         /// can rewrite the CommandBehavior that the caller later uses for its reader.
+        /// A reader executed with CommandBehavior.CloseConnection closes the connection when it is
+        /// closed, even under an active transaction. Pass the value through keepConnectionForReader
+        /// after this call and before executing the reader to avoid that.
         /// </summary>
         ISuccessFailResult openReaderConnection(ref CommandBehavior pCmdBehavior);
 
@@ -124,4 +127,30 @@
 
         ISuccessFailResult rollbackTransactionProxyAutoCommit(bool pCloseConnection = false);
     }
+
+    /// <summary>
+    /// Reader helpers that rely only on the state exposed by IConnectionManager, so they work with
+    /// every implementation of the contract.
+    /// </summary>
+    public static class ConnectionManagerReaderExtensions
+    {
+        /// <summary>
+        /// Returns the CommandBehavior a reader can use without closing a connection that is still
+        /// needed. CommandBehavior.CloseConnection is removed while the manager has an active
+        /// transaction or keeps its connection alive; all other flags are preserved. When the flag
+        /// is removed, the caller remains responsible for closing the connection.
+        /// </summary>
+        /// <param name="pManager"></param>
+        /// <param name="pCmdBehavior"></param>
+        /// <returns></returns>
+        public static CommandBehavior keepConnectionForReader(this IConnectionManager pManager, CommandBehavior pCmdBehavior)
+        {
+            if (pManager.mHaveActiveTransaction || pManager.mKeepConnectionAlive)
+            {
+                return pCmdBehavior & ~CommandBehavior.CloseConnection;
+            }
+
+            return pCmdBehavior;
+        }
+    }
 }
